Slot changes, skill session activations and session cancels that are still in flight when ResetSession runs are treated as if they belonged to the session that follows. A late reply can write old slot or chat session data into the freshly reset state, send update events for it, and lift the pending guard of a slot change the new session has just started. Results of all three requests that arrive after a reset should be dropped the way list loads already are: no state change, no event, neither callback. Behaviour without a reset in between stays as it is.

ResetSession is meant to draw a line between two sessions. It increments mSessionVersion, clears the two request flags, empties mPendingSlotChanges and resets the model. What it does not do is abort requests, so anything already sent still comes back later. The comment on the counter says that LoadSkills captures it and ignores callbacks whose captured value no longer matches. The other three requests, SetSkillSlot, ActivateSession and CancelSession, never look at the counter, so for them the line does not exist.

The cause is plain in the callbacks. The SetSkillSlot response starts with ClearPendingSlotChange and carries on, and the ActivateSession and CancelSession responses start directly with the business check. Nothing asks whether the session that sent the request is still the current one. A successful late reply therefore runs the whole success path, including the events marked activate_session and cancel_session and the caller's onSuccess, on top of state that has just been reset.

The slot case has a second, quieter effect, because mPendingSlotChanges is keyed by slot index only. Say the counter is 0 and a change to slot 1 is in flight. ResetSession moves the counter to 1 and empties the set. The new session then starts its own change to slot 1, so the set holds 1 again. When the first reply arrives, the present callback removes 1 from the set although the second change is still running, and a third change to slot 1 is no longer refused. With the counter captured at send time, the late callback compares 0 with 1, returns, and the set still holds 1.

That example also fixes where the check has to go. It must come before ClearPendingSlotChange, both in the response callback and in the error callback, because a transport error from the old session would lift the guard just as a reply does. Returning without clearing leaks nothing: the old entry is already gone through the Clear call in ResetSession, so whatever is found under that index belongs to the new session.

For activation, take a request sent while the counter is 3 and a reset that moves it to 4. Today a successful reply goes through the business check and ends by announcing an active session that the current session never asked for. Under the new check, 3 differs from 4 and the callback returns before the response is even inspected. A late cancel is the mirror image: it would report the end of a chat session, and could wipe one that the new session has activated in the meantime. The same comparison stops it.

I use the existing counter instead of inventing something else. Keying the pending set by session as well as slot would repair the guard but leave the stale model writes and events in place. Aborting the requests on reset would need support from SkillApi and the channel beneath it, which I would have to check, and a reply already being delivered could probably still slip through. A captured integer compared at the top of each callback covers every path and matches how list loads are already described.

The one thing a caller can notice is that after a reset neither onSuccess nor onError runs for these requests. I considered calling onError with some text, but the caller would probably show it as a failure to someone who has already left that session, and it would differ from list loads. Silence has a cost, though: code that sets a busy flag and waits for a callback has to clear that flag on reset itself. SkillChatSystem calls SetSkillSlot, so its own reset handling still has to be checked. I state this contract in a summary on ResetSession, where someone ending a session would look for it.

A dropped activation may leave a chat session alive on the server for a while. I do not send an extra cancel from the stale callback. By then the credentials may have changed, and the same sessionId might be in use again, so a cancel from the old session could end something valid. Dropping the result locally is the narrow fix.

Two existing comments become incomplete and need to follow. The file header says that only list loads capture the counter, and the field summary names only LoadSkills. Both should cover all four requests. The remark that the pending entry is cleared first on every response path also has to be limited to the current session.

A test should hold back replies, call ResetSession, and then deliver them. For each of the three requests, with a successful reply and with a transport error, it should find the model unchanged, no event sent and neither callback run. The slot test should also start a second change to the same slot after the reset and confirm that a further one is still refused once the old reply has arrived. A run without any reset should show callbacks and events arriving as they do now.

@@ -4,8 +4,9 @@
  * a QFramework event is sent and the caller's callback runs. Every call builds a fresh SkillApi
  * from the current backend HTTP settings and passes AIRuntimeDriver.Instance to the request.
  * Overlapping list loads are refused, as is a second change to a slot index that already has one
- * pending. List loads also capture a session counter, so their responses are dropped once
- * ResetSession has run.
+ * pending. Each public request captures a session counter when it is sent, so a response or error
+ * that arrives after ResetSession has run is dropped: the model is left alone, no event is sent
+ * and neither callback runs.
  */
 using System;
 using QFramework;
@@ -28,8 +29,9 @@
     /// </summary>
     private bool mHasRequestedInCurrentSession;
     /// <summary>
-    /// Incremented by ResetSession. LoadSkills captures it and ignores callbacks whose captured
-    /// value no longer matches.
+    /// Incremented by ResetSession. LoadSkills, SetSkillSlot, ActivateSession and CancelSession
+    /// capture it when they send a request and ignore callbacks whose captured value no longer
+    /// matches.
     /// </summary>
     private int mSessionVersion;
     /// <summary>
@@ -65,6 +67,11 @@
             _ => { });
     }
 
+    /// <summary>
+    /// Ends the current session. Requests that are still pending are not aborted, but their
+    /// results are dropped: they change no state, send no event and run neither callback, so a
+    /// caller that waits for one has to reset its own waiting state as well.
+    /// </summary>
     public void ResetSession()
     {
         // Clears the in-flight guard even if a response is still pending; a late callback from the
@@ -72,6 +79,8 @@
         mSessionVersion++;
         mIsRequesting = false;
         mHasRequestedInCurrentSession = false;
+        // Slot changes still in flight lose their entries here, so the new session can change the
+        // same slots at once.
         mPendingSlotChanges.Clear();
         mModel?.ResetSession();
     }
@@ -156,10 +165,16 @@
             action = action
         };
 
+        int sessionVersion = mSessionVersion;
         api.SetSkillSlot(AIRuntimeDriver.Instance, request, response =>
         {
-            // Cleared first on every response path, including business failures and rejections, so
-            // the slot can be retried.
+            // Checked before the pending entry is touched. ResetSession has already emptied the
+            // set, so an entry for this slot now belongs to a change the new session started.
+            if (sessionVersion != mSessionVersion)
+                return;
+
+            // Cleared first on every response path of the current session, including business
+            // failures and rejections, so the slot can be retried.
             ClearPendingSlotChange(slotIndex);
             string error;
             if (!IsBusinessSuccess(response, out error))
@@ -215,6 +230,9 @@
             onSuccess?.Invoke(data);
         }, error =>
         {
+            if (sessionVersion != mSessionVersion)
+                return;
+
             ClearPendingSlotChange(slotIndex);
             onError?.Invoke(error);
         });
@@ -234,8 +252,14 @@
             sessionId = sessionId
         };
 
+        int sessionVersion = mSessionVersion;
         api.ActivateSession(AIRuntimeDriver.Instance, request, response =>
         {
+            // A late activation would otherwise put the previous session's skill and mode into
+            // the model that ResetSession has just cleared.
+            if (sessionVersion != mSessionVersion)
+                return;
+
             string error;
             if (!IsBusinessSuccess(response, out error))
             {
@@ -280,6 +304,9 @@
             onSuccess?.Invoke(data);
         }, error =>
         {
+            if (sessionVersion != mSessionVersion)
+                return;
+
             onError?.Invoke(error);
         });
     }
@@ -292,8 +319,14 @@
             sessionId = sessionId
         };
 
+        int sessionVersion = mSessionVersion;
         api.CancelSession(AIRuntimeDriver.Instance, request, response =>
         {
+            // A late cancel must not clear a skill session that was activated after ResetSession
+            // ran.
+            if (sessionVersion != mSessionVersion)
+                return;
+
             string error;
             if (!IsBusinessSuccess(response, out error))
             {
@@ -315,6 +348,9 @@
             onSuccess?.Invoke(response.Data);
         }, error =>
         {
+            if (sessionVersion != mSessionVersion)
+                return;
+
             onError?.Invoke(error);
         });
     }
